When a transfer item has totals for an activity but no activity doc to name a phase for it, PhaseList drops those totals without a trace. The phases can then add up to less than the items that went in, and nobody reading the list can tell by how much or for which activity. Keep such totals and let callers read them from the list as Unassigned: a PhaseInfo with phase code -1, null when nothing is unassigned. It must not appear among the phases. Totals that do have a phase, and activities absent from the breakdown, behave as they do today.

Add decides which activities of an item count, and then for each one it does two lookups. The first asks the breakdown for the activity's totals, and the second asks the item's activity docs for the doc that carries the phase ID. The two can fail for very different reasons, yet today both failures end the same way: the part is skipped. The comment above the "-" branch even says so, treating a missing breakdown entry and a missing doc as one case.

They are not one case. If the breakdown has no entry for the activity, there are no totals, and skipping is right because nothing is lost. If the entry exists but GetByActivity returns null, there are real totals in actInfo.ActTotals and the code simply walks past them. A sum over the phases is then short by that amount, and the list holds nothing that hints at it. All three branches have this shape, so the loss can happen for "-", "+", and any other code alike.

Take an item with code "&" whose breakdown holds both "-" and "+", with a doc for "-" pointing at phase 3 and no doc for "+". Under the present lines phase 3 receives the "-" totals and the "+" totals vanish. With the change, phase 3 receives exactly the same "-" totals, and Unassigned becomes a PhaseInfo with code -1 built from "+" and its totals. An item with a code such as "R", an entry in the breakdown and no doc at all leaves the list untouched today; afterwards the list of phases is still untouched, but Unassigned holds the "R" totals.

The tempting shortcut is to call AddPart with a reserved phase code, so that the orphans land in the list as one more phase. I don't want that. Anything that walks the list would suddenly meet a phase that does not exist in the project, probably try to look it up or print it, and counts of phases would change. Holding the leftovers beside the list rather than in it means existing readers get what they get today, and only code that asks for Unassigned sees anything new.

Throwing when the doc is missing is the other option, and it is too harsh. The existing null checks show that a missing doc is an expected state, and one incomplete item should not stop the accumulation of a whole project. Returning a flag from Add would tell the caller that something was missed, but not the activity or the amounts, and the caller would have to do the merging itself.

For the holder I use PhaseInfo, because it already does what is needed: AddPart shows that it can be built from a code, an activity and totals, and that its Add takes further totals by activity. That keeps the leftovers split by activity in the same form as a phase. It does need a phase code, so I give it -1 through a named constant. Even if a doc somewhere carried -1 as its PhaseID, the two would not mix, since that phase would be an entry under its key and Unassigned is a separate object. It still has to be checked that PhaseInfo only stores the code and does not try to resolve it on construction.

Since the doc lookup and its null check are repeated in all three branches, adding the fallback to each would mean three copies of the same decision. I move the lookup into one private method that takes the item, the activity code and the totals, and either passes them on to AddPart or collects them. The branches keep their conditions and their order, so a "&" item still handles "-" before "+". AddPart itself stays as it is, and the comments that describe a missing doc as a skip have to be corrected with it.

For callers, the signature of Add does not move, so the call in ProjAmounts that passes its settings, the item and the breakdown keeps working unchanged. ProjAmounts also assigns a new PhaseList, and a new list starts with Unassigned at null, so leftovers do not carry over from one list to the next. Showing the unassigned amounts in a report is a separate decision that I leave to the code that reads the list.

Tests should pin down the "&" case above from both sides, with the "-" doc missing and then with the "+" doc missing. They should also check that two items without docs accumulate into the same Unassigned, that a breakdown without the activity leaves Unassigned null, and that an item with all its docs leaves it null too. In every case without a doc, the list must gain no entry under -1, because keeping the phases clean is the main promise here.

@@ -3,7 +3,8 @@
  * activity code. A "-" code routes the breakdown's "-" activity, "+" routes the "+" activity, "&"
  * routes both, and any other code routes its own activity. Each routed activity is looked up in
  * the item's activity docs to find its phase ID. AddPart then merges the totals into that phase,
- * creating it on first use.
+ * creating it on first use. Totals of a routed activity that has no activity doc belong to no
+ * phase; they are kept in Unassigned, outside the list.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -12,7 +13,14 @@
 {
     public class PhaseList : SysSortedList<int, PhaseInfo>
     {
+        // Phase code carried by Unassigned, which is held beside the list and not in it.
+        private const int UnassignedPhaseCode = -1;
+
         public PhaseList() { }
+
+        // Totals of routed activities for which the item has no activity doc, and so no phase.
+        // Null as long as there are none.
+        public PhaseInfo Unassigned { get; private set; }
 
         public void Add(Settings settings, ITransferItemDoc trItem, ActivityBreakdown item)
         {
@@ -36,32 +44,39 @@
 
             // A "&" item contributes both a removal part and an addition part, each to the phase
             // named by its own activity doc. A part is skipped when the breakdown lacks that
-            // activity or the item has no matching doc.
+            // activity, and goes to Unassigned when the item has no matching doc.
             if ((remove || replace) && item.TryGetValue("-", out actInfo))
             {
-                ITransferItemActivityDoc removeItemActivityDoc = trItem.ItemActivities.GetByActivity("-");
-                if (removeItemActivityDoc != null)
-                {
-                    AddPart(removeItemActivityDoc.PhaseID, "-", actInfo.ActTotals);
-                }
+                RoutePart(trItem, "-", actInfo.ActTotals);
             }
             if ((add || replace) && item.TryGetValue("+", out actInfo))
             {
-                ITransferItemActivityDoc addItemActivityDoc = trItem.ItemActivities.GetByActivity("+");
-                if (addItemActivityDoc != null)
-                {
-                    AddPart(addItemActivityDoc.PhaseID, "+", actInfo.ActTotals);
-                }
+                RoutePart(trItem, "+", actInfo.ActTotals);
             }
 
             // Any code other than the three markers is looked up as an activity of its own.
             if (!(remove || add || replace) && item.TryGetValue(actCode, out actInfo))
             {
-                ITransferItemActivityDoc itemActivityDoc = trItem.ItemActivities.GetByActivity(actCode);
-                if (itemActivityDoc != null)
-                {
-                    AddPart(itemActivityDoc.PhaseID, actCode, actInfo.ActTotals);
-                }
+                RoutePart(trItem, actCode, actInfo.ActTotals);
+            }
+        }
+
+        // Sends the totals of one activity to the phase named by the item's activity doc, or
+        // collects them in Unassigned when there is no such doc.
+        private void RoutePart(ITransferItemDoc trItem, string actCode, RepairedByBreakdown totals)
+        {
+            ITransferItemActivityDoc itemActivityDoc = trItem.ItemActivities.GetByActivity(actCode);
+            if (itemActivityDoc != null)
+            {
+                AddPart(itemActivityDoc.PhaseID, actCode, totals);
+            }
+            else if (Unassigned != null)
+            {
+                Unassigned.Add(actCode, totals);
+            }
+            else
+            {
+                Unassigned = new PhaseInfo(UnassignedPhaseCode, actCode, totals);
             }
         }
 
